Repeating an acceptance test on fresh data is awkward: once the acceptance folder holds a database, making a new copy is always refused and the tester has to find another empty folder. Let a caller ask explicitly for a fresh copy in the same folder, with the previous database kept under another name, never deleted, and restored if the copy fails. Without that request, the refusal stays.

Today Erstellen looks for the target database and its -wal, -shm and -journal companions and throws as soon as any of them exists. That is a sensible default, because it protects whatever an earlier run has left behind. The drawback is that it is the only behaviour: a tester who wants to repeat a run with current data must pick another folder or move several files by hand, and forgetting the -wal file either blocks the copy again or separates it from its database.

I make this an optional third parameter that defaults to false. The desktop start calls the method with source and target only, and the test that expects the exception does the same, so both keep the refusal and its text. Replacing the old files with overwrite set to true would be shorter, but it destroys the results of the previous run and would do nothing about old companion files. Renaming keeps everything. SQLite finds companions by appending the suffix to the database name, so I put the timestamp before the .db extension and carry each suffix over; the set-aside database can then still be opened together with its -wal file.

The order matters more than the renaming itself. The new copy is written to the temporary name and checked first, and only then do the old files step aside. If Kopieren or Pruefen throws, the previous database has not been touched at all. If a rename fails halfway, for instance because a running instance still holds a file, or if the last move fails, the files already renamed go back in the same order, the database first. That return can fail too, so it stops at the first problem and the message then says where the remaining files are. It also keeps the promise that failures in this block surface as AbnahmeKonfigurationException. A process that is killed between the renames leaves the old data under the new name, which I accept because nothing is lost.

Take a folder with einsatzklar.db and einsatzklar.db-wal. At present a call is refused with the message that a database already lies there. With the new argument set to true at 14:30:05 on 2 March 2025, the old files become einsatzklar-alt-20250302-143005.db and einsatzklar-alt-20250302-143005.db-wal, and the checked copy takes the name einsatzklar.db. With an empty folder the argument makes no difference, since there is nothing to rename. Two requests within the same second would collide on the name; the rename does not overwrite, so the second one fails and leaves the current database in place.

Tests should pin down that the default call still refuses, that the explicit one keeps the old content under the new name including a companion file, and that a source which cannot be copied leaves the previous database under its usual name with no temporary file remaining. The comment on the existence check needs to mention the exception to the rule.

@@ -11,7 +11,8 @@
 public static class AbnahmeKopie
 {
     /// <summary>Kopiert die Datenbank in den Abnahmeordner. Schlägt die Kopie fehl, bleibt die Quelle unverändert.</summary>
-    public static IReadOnlyDictionary<string, long> Erstellen(string quelle, AbnahmeKonfiguration ziel)
+    /// <param name="vorhandeneAblegen">Legt eine vorhandene Abnahmedatenbank unter neuem Namen im selben Ordner ab, statt abzubrechen.</param>
+    public static IReadOnlyDictionary<string, long> Erstellen(string quelle, AbnahmeKonfiguration ziel, bool vorhandeneAblegen = false)
     {
         var quell = Path.GetFullPath(quelle);
         // Missing or zero-length sources are rejected before the target folder is touched.
@@ -27,8 +28,10 @@
         }
 
         // An existing target database, or any -wal, -shm or -journal file beside it, stops the
-        // copy, so nothing already in the folder is overwritten.
-        if (new[] { "", "-wal", "-shm", "-journal" }.Any(e => File.Exists(zielDatei + e)))
+        // copy, so nothing already in the folder is overwritten. With vorhandeneAblegen these
+        // files are renamed further down instead.
+        var endungen = new[] { "", "-wal", "-shm", "-journal" };
+        if (!vorhandeneAblegen && endungen.Any(e => File.Exists(zielDatei + e)))
         {
             throw new AbnahmeKonfigurationException($"Im Abnahmeordner liegt bereits eine Datenbank ({zielDatei}). Sie wird nicht überschrieben; bitte einen leeren Abnahmeordner verwenden.");
         }
@@ -36,19 +39,39 @@
         // The copy gets the final name only after Pruefen accepts it; with overwrite false the
         // move fails instead of replacing a file that appeared meanwhile.
         var temp = zielDatei + ".tmp";
+        var ablage = Path.Combine(ziel.Ordner, $"einsatzklar-alt-{DateTime.Now:yyyyMMdd-HHmmss}.db");
+        var abgelegt = new List<string>();
         try
         {
             var kopien = DatenbankSicherung.Kopieren(quell, temp);
             DatenbankSicherung.Pruefen(quell, temp, kopien);
+            // Only a checked copy displaces the old database. The suffixes are kept, so the
+            // renamed database still finds its companion files.
+            foreach (var endung in endungen.Where(e => vorhandeneAblegen && File.Exists(zielDatei + e)))
+            {
+                File.Move(zielDatei + endung, ablage + endung, overwrite: false);
+                abgelegt.Add(endung);
+            }
+
             File.Move(temp, zielDatei, overwrite: false);
             return kopien;
         }
         catch (Exception e)
         {
             // A failure in the copy, the check or the move removes the temporary file, and the
-            // original message is kept in the new exception.
+            // original message is kept in the new exception. Renamed files get their old names back.
             DatenbankSicherung.Loeschen(temp);
-            throw new AbnahmeKonfigurationException($"Die Kopie für den Abnahmetest ist fehlgeschlagen ({e.Message}). Die Quelle wurde nicht verändert.");
+            var hinweis = "";
+            try
+            {
+                abgelegt.ForEach(endung => File.Move(ablage + endung, zielDatei + endung, overwrite: false));
+            }
+            catch (Exception)
+            {
+                hinweis = $" Dateien der bisherigen Abnahmedatenbank liegen noch unter {ablage}.";
+            }
+
+            throw new AbnahmeKonfigurationException($"Die Kopie für den Abnahmetest ist fehlgeschlagen ({e.Message}). Die Quelle wurde nicht verändert.{hinweis}");
         }
     }
 }
